Background music fades fight each other. If a fade is requested while another is still running, for example a fade-in shortly after a fade-out, or a second track change before the first has finished, both keep writing the music volume every frame. The result is flicker, and sometimes the older fade finishes last and leaves the music silent even though a fade-in was the latest request. The most recent fade or track request should win. A fade that interrupts another should carry on from the current volume instead of jumping, and rapid track changes should produce one clean swap to the last requested track.

Today every fade is started with a bare StartCoroutine, from FadeOutBG, FadeInBG and the private ChangeMusic coroutine. Nothing keeps a handle to a running fade, so a new fade never stops the old one. FadeIn and FadeOut both set sourceMUSIC.volume every frame until their own timer runs out. When two overlap, whichever coroutine runs last in a frame wins that frame, and whichever finishes last decides the final volume.

Take the "Game" scene with fMUSIC at 1, so the scene volume is 0.35. FadeOutBG(1) is called, then FadeInBG(0.5) 0.2 s later. The fade-in starts at 0, which is a drop from about 0.28. Until 0.7 s the two fades alternate writes. At 0.7 s FadeIn sets 0.35, but FadeOut is still running. It keeps pulling the volume down and ends at 1.0 s by setting 0. The music ends silent although a fade-in was the last request. ChangeMusic(int) has the same problem. Each call that changes iNextMusic starts another swap coroutine. Two quick calls mean two fade-outs, two clip assignments, two Play calls and two fade-ins, and the track restarts audibly.

My fix keeps a Coroutine handle for the fade that currently drives the volume and one for a pending swap. A small private helper stops the running fade, if there is one, before starting the next. FadeOutBG, FadeInBG and both fades inside the swap coroutine go through it. ChangeMusic(int) stops a swap that is still waiting before it starts a new one. The swap clears its own handle once it has started the fade-in. The swap reads iNextMusic at the moment it assigns the clip, so the surviving swap plays the last requested index.

Stopping the old fade alone would still leave a jump. FadeIn always ramped from 0 and FadeOut always from the full scene volume. So each fade now works out its starting point on the same linear curve from the volume the source has right now: t times the ratio of the current volume to the scene volume, clamped to 0..1. In the example, FadeInBG(0.5) starts with time 0.5 × (0.28 / 0.35) = 0.4. It rises smoothly from 0.28 to 0.35 in about 0.1 s and nothing overrides it afterwards. A fade-out that interrupts a half-finished fade-in likewise starts at the current level. When the scene volume is 0, because fMUSIC is 0, the ratio is undefined. Both fades then start at time 0. FadeOut skips its loop and sets 0, and FadeIn behaves as before.

There is another option: make the public FadeIn and FadeOut stop each other themselves. But they are public IEnumerators that a caller might start with its own StartCoroutine, and a coroutine cannot stop the instance that is driving it. Tracking one handle in the component is simpler and keeps their signatures unchanged.

Callers can notice a few things, and the task has to cover them. Starting a fade or a track change now cancels any fade already in progress. FadeInBG on a source that is already playing no longer drops to zero first; it continues from the current level. A fade-in from silence is unchanged, and so is a fade-out from full volume. The FadeIn comment example is only true from silence, so I am qualifying it. Some things stay as they are. The 1.0 s wait, the swap skipped when the index is already current, and the final exact assignments at the end of each fade all keep working. A FadeOutBG issued while a swap is waiting is still followed by that swap's fade-in, because it only replaces the running fade.

One caveat: StopCoroutine on a handle whose coroutine has already finished should be harmless in Unity, so I do not clear fadeRoutine when a fade ends naturally. This is probably fine, but it still has to be checked in play mode.

A test should pin down three cases. Fading out and then fading in early ends at the scene volume. Two ChangeMusic calls 0.2 s apart end with one Play of the second clip. An interrupted fade-in followed by a fade-out never rises above the volume it had when interrupted.

@@ -22,6 +22,12 @@
     /// </summary>
     private int
         iNextMusic; 
+    /// <summary>
+    /// Fade currently driving sourceMUSIC.volume, and the clip swap still in progress, if any.
+    /// </summary>
+    private Coroutine
+        fadeRoutine,
+        changeRoutine;
 
     // MONOBEHAVIOUR METHODS
 
@@ -52,14 +58,16 @@
     public IEnumerator
         FadeIn(float t)
     {
+        // Starts from the current volume so an interrupted fade carries on without a jump.
         float
-            time = 0.0f;
+            target = GetSceneVolume(),
+            time = (target > 0.0f) ? t * Mathf.Clamp01(sourceMUSIC.volume / target) : 0.0f;
 
         while (time <= t)
         {
             time += Time.deltaTime;
-            // Ramps up linearly. Example: with t = 0.5, after 0.25 s the volume is half the scene
-            // volume.
+            // Ramps up linearly. Example: with t = 0.5, starting from silence, after 0.25 s the
+            // volume is half the scene volume.
             sourceMUSIC.volume = GetSceneVolume() * (time / t);
 
             yield return null;
@@ -71,8 +79,10 @@
     public IEnumerator
         FadeOut(float t)
     {
+        // Starts from the current volume so an interrupted fade carries on without a jump.
         float
-            time = t;
+            target = GetSceneVolume(),
+            time = (target > 0.0f) ? t * Mathf.Clamp01(sourceMUSIC.volume / target) : 0.0f;
 
         while (time > 0.0f)
         {
@@ -93,13 +103,18 @@
         if (iNextMusic != song)
         {
             iNextMusic = song;
-            StartCoroutine(ChangeMusic());
+            // A swap still in progress is dropped so only the latest request is played.
+            if (changeRoutine != null)
+            {
+                StopCoroutine(changeRoutine);
+            }
+            changeRoutine = StartCoroutine(ChangeMusic());
         }
     }
     private IEnumerator
         ChangeMusic()
     { 
-        StartCoroutine(FadeOut(0.5f));
+        StartFade(FadeOut(0.5f));
 
         // Waits for the 0.5 s fade-out to finish, leaving about half a second of silence before
         // the clip is swapped.
@@ -108,7 +123,8 @@
         sourceMUSIC.clip = musicBG[iNextMusic];
         sourceMUSIC.Play();
 
-        StartCoroutine(FadeIn(0.5f));
+        StartFade(FadeIn(0.5f));
+        changeRoutine = null;
 
         yield break;
     } 
@@ -116,13 +132,24 @@
         FadeOutBG(float
             t = 1.0f)
     {
-        StartCoroutine(FadeOut(t));
+        StartFade(FadeOut(t));
     }
     public void
         FadeInBG(float
             t = 1.0f)
     {
-        StartCoroutine(FadeIn(t));
+        StartFade(FadeIn(t));
+    }
+    private void
+        StartFade(IEnumerator
+            fade)
+    {
+        // Stops the running fade so two fades never write the music volume at the same time.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fade);
     }
 
     // SOUND SETTINGS
